Creating a city takes two server steps: the city is created, then it is entered. If the second step fails, the player gets the generic error, and confirming the same name again asks the server to create the city a second time. The create button is also usable while the second step is still running, so an impatient press does the same. Confirming a name whose city already exists but was not entered should take the player into that city, and the button should stay idle until the whole sequence is answered. Other names and ordinary switching must work as before.

Creating a city is a chain of two requests. CreateCity validates the name and posts it to /my/create, and LoadCity receives the reply as type "create", takes the sub_id out of it and posts that to /game/start. Only the reply to the second request, which comes back as type "switch", stores the new world id on the user. The weakness is between those two steps: once the first reply is in, the city exists on the server, but nothing on the client remembers that.

If /game/start then answers "false" or empty, LoadCity reactivates the button and shows the generic error, which is the right message. The natural response from the player is to press the button again. CreateCity sees a valid name and posts to /my/create once more, because it has no other path. Depending on how the server treats names, the player ends up either with a second city or with a refusal for a name that is already theirs.

There is a second way into the same trouble. LoadCity sets the button to ACTIVE as the first thing it does with any reply, including a successful "create" reply, and only then registers the chained /game/start. While that request is on its way the button is live, so another press starts another creation. CreateCity takes care to set the button to IDLE for its own request, so leaving it active for the follow-up looks like an oversight.

With concrete values: the player is in world 17 and confirms "harbor". Today /my/create goes out with world_name "harbor", the reply carries sub_id 2, the button becomes ACTIVE, and /game/start goes out with sub_id 2. Suppose that is answered "false". The player presses again, "harbor" passes the same checks, and /my/create goes out with "harbor" a second time.

With the new behaviour the first "create" reply records the name "harbor", the sub_id "2" and the world id 17, and the button goes back to IDLE while /game/start is pending. The "false" reply makes the button ACTIVE and shows the same error as before. The second press finds a record matching "harbor" in world 17 and posts only /game/start with sub_id "2". If that succeeds, the user's world id is updated and the record is dropped.

I want the record keyed by name instead of a plain flag saying that a creation is unfinished. If the player changes the input to "harbor2" after the failure, that is a request for a different city, and quietly entering "harbor" would be wrong. So a different name still posts to /my/create exactly as it does now. I compare the trimmed name that is actually sent, so stray spaces around the input do not defeat the match. The comparison is case sensitive, since I don't know whether the server treats "Harbor" and "harbor" as the same city.

The record also has to go stale safely. The program creates the event table with new EventTable() in DontDestroyOnLoad.cs, so a field on it probably lives for the whole session, across game reloads and perhaps across a change of account. Storing the world the user was in at creation time lets CreateCity ignore a record made elsewhere. A different account will almost certainly be in a different world, so it will not be sent to somebody else's slot number.

Clearing on success is still needed alongside the world check. Without it, a player who enters "harbor" and later returns to world 17 would match the old record, and confirming "harbor" again would enter the city with no creation request. Dropping the record on every successful "switch" reply covers that. It also covers a player who leaves by switching to some other city: after that, creation starts afresh.

An alternative would be to retry /game/start automatically inside LoadCity. I don't like that: the server may be refusing for a reason that won't pass quickly, and a loop needs a limit and a delay that nothing here suggests. Letting the player's next press resume the sequence keeps them in control and needs no timing.

The name has to reach LoadCity together with the reply. Reading it from the input again would be unreliable, because the player may have typed something else in the meantime, and pPostForm is shared and may have been refilled. RegisterCall already carries an object array to the callback, so the name travels as a third entry after the type and the button. LoadCity is public, so I only record a city when that third entry is present; a caller passing just two entries still gets the chained start.

Three places now need the same /game/start request: a switch, the step after a creation, and the resumed attempt. I put the clear, fill and register sequence into one private method which also sets the button to IDLE, so the pending state cannot be forgotten on one of the paths. It keeps the callback name "LoadCity" and the type "switch", so the request itself is unchanged. The callback seems to be resolved by name, so I avoid overloading LoadCity and give the helper a distinct name.

For SwitchCity the only difference is that the cars are hidden just before the button goes idle instead of just after, within the same call. The posted sub_id is still the one stored on the button. Hiding the cars stays in SwitchCity, because the start that follows a creation does not hide them today and this work is no reason to alter that.

In LoadCity I leave the early switch to ACTIVE where it is. If the reply cannot be parsed or has no sub_id, the button remains usable, as it does now. On a good "create" reply the shared method puts it back to IDLE within the same call, so there is probably nothing for the player to notice. Whether IDLE really blocks presses is decided by the button class; CreateCity and SwitchCity already rely on it, so I take it as given.

A test should pin down the order of requests. Confirming "harbor", answering with sub_id 2 and then "false", and confirming again should give /my/create, /game/start, /game/start, the last two both with sub_id "2". The same start but with "harbor2" as the second name should give a second /my/create. After a successful start, confirming "harbor" should post /my/create again even if the user is back in world 17. Finally, the button should be IDLE after a successful "create" reply and ACTIVE after a failed start.

@@ -5,8 +5,10 @@
  * overview it fills slots with switch and create buttons. CreateCity checks a name and posts it,
  * and LoadCity answers that with the new sub_id by posting /game/start. LoadCity answers
  * /game/start by storing the world id and reloading the game, and SwitchCity enters that
- * /game/start step directly with the slot index stored on its button. Every request clears and
- * reuses the shared pPostForm dictionary.
+ * /game/start step directly with the slot index stored on its button. A created city is
+ * remembered until a /game/start succeeds, so confirming the same name again enters that city
+ * instead of creating another one. Every request clears and reuses the shared pPostForm
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 
 public partial class EventTable
 {
+    /// <summary>
+    /// A city that /my/create has confirmed but that no /game/start reply has entered yet.
+    /// </summary>
+    private class PendingCity
+    {
+        public readonly string name;
+        public readonly string subID;
+        // The world the user was in when the city was created.
+        public readonly int originWorldID;
+
+        public PendingCity(string name, string subID, int originWorldID)
+        {
+            this.name = name;
+            this.subID = subID;
+            this.originWorldID = originWorldID;
+        }
+
+        /// <summary>
+        /// True if confirming cityName in the given world means this city. A record made in
+        /// another world is out of date and never matches.
+        /// </summary>
+        public bool IsMeantBy(string cityName, int currentWorldID)
+        {
+            return name == cityName && originWorldID == currentWorldID;
+        }
+    }
+
+    // Set by LoadCity when a city was created and cleared when any city is entered. While it is
+    // set, CreateCity resumes with /game/start for the same name instead of creating it again.
+    private PendingCity pendingCity = null;
+
 	/// <summary>
 	/// Server callback for the city list. additional[1] is the request type, additional[2] the
 	/// window root, and for "points_info" additional[3..5] are the background, top bar and bottom
@@ -255,7 +288,9 @@
 
     /// <summary>
     /// Reads the name from the city-create window's input and shows an error unless it passes three
-    /// checks in order: at least 5 characters, at most 50, then the pattern.
+    /// checks in order: at least 5 characters, at most 50, then the pattern. A valid name is sent
+    /// to /my/create, unless a city of that name was already created and only entering it failed;
+    /// then that city is entered.
     /// </summary>
     public void CreateCity(RENROFENButton triggerButton)
     {
@@ -278,10 +313,16 @@
                 DDOL.HandleErrors("error_name_too_long_mobile", "error", "error_main_headline");
             else if (!nameRegular.IsMatch(name))
                 DDOL.HandleErrors("error_name_restr_char_mobile", "error", "error_main_headline");
+            else if (pendingCity != null && pendingCity.IsMeantBy(name, DDOL.pUser.pUserWorldID))
+            {
+                // The server already has this city and only the /game/start after it failed, so
+                // just that step is repeated. Another name still creates a new city below.
+                RegisterCityStart(pendingCity.subID, triggerButton);
+            }
             else
             {
-                // The button is set to IDLE while the request is pending, and LoadCity sets it
-                // back to ACTIVE when any reply arrives.
+                // The button is set to IDLE while the request is pending. LoadCity sets it back to
+                // ACTIVE on a failure, and keeps it IDLE through the chained /game/start call.
                 triggerButton.ToggleBtnState(BtnState.IDLE);
                 // pPostForm is shared across the event table, so it is cleared before filling;
                 // RegisterCall copies it, so clearing it later does not alter this queued request.
@@ -289,9 +330,10 @@
                 pPostForm["map_id"] = "1";
                 pPostForm["world_name"] = name;
                 pPostForm["is_child"] = "1";
-                // The reply goes to LoadCity as type "create" together with the button, and
-                // LoadCity then chains the /game/start call.
-                serverConnect.RegisterCall("/my/create", "POST", "LoadCity", pPostForm, null, string.Empty, new object[] { "create", triggerButton });
+                // The reply goes to LoadCity as type "create" together with the button and the
+                // name that was sent, because the input may have changed by then. LoadCity
+                // remembers the city under that name and chains the /game/start call.
+                serverConnect.RegisterCall("/my/create", "POST", "LoadCity", pPostForm, null, string.Empty, new object[] { "create", triggerButton, name });
             }
         }
         else
@@ -307,8 +349,18 @@
     public void SwitchCity(RENROFENButton triggerButton)
     {
         string sub_id = triggerButton.pAdditionalData["sub_id"];
+        DDOL.pInitGame.pCarHandler.HideCars();
+        RegisterCityStart(sub_id, triggerButton);
+    }
+
+    /// <summary>
+    /// Posts sub_id to /game/start and keeps the button IDLE until the reply reaches LoadCity as
+    /// type "switch". Used for switching, for entering a city right after its creation and for
+    /// resuming a creation whose start failed.
+    /// </summary>
+    private void RegisterCityStart(string sub_id, RENROFENButton triggerButton)
+    {
         triggerButton.ToggleBtnState(BtnState.IDLE);
-        DDOL.pInitGame.pCarHandler.HideCars();
         pPostForm.Clear();
         pPostForm["sub_id"] = sub_id;
         serverConnect.RegisterCall("/game/start", "POST", "LoadCity", pPostForm, null, string.Empty, new object[] { "switch", triggerButton });
@@ -316,14 +368,16 @@
 
     /// <summary>
     /// Callback for both /my/create and /game/start: additional[0] is the request type and
-    /// additional[1] is the button that started it.
+    /// additional[1] is the button that started it. For "create", additional[2] is the name that
+    /// was sent.
     /// </summary>
     public void LoadCity(string result, params object[] additional)
     {
         string requestType = additional[0].ToString();
         RENROFENButton triggerButton = additional[1] as RENROFENButton;
         // The button is reactivated before the result is checked, so it becomes usable again after
-        // a failure too.
+        // a failure too. A successful "create" sets it back to IDLE below, because its second
+        // request is still to come.
         triggerButton.ToggleBtnState(BtnState.ACTIVE);
         // A "false" or empty result shows the generic error; this includes the "false" that
         // ServerConnection passes when /game/start is answered with 302 or 401.
@@ -332,11 +386,16 @@
             JToken response = JToken.Parse(result);
             if (requestType == "create")
             {
-                pPostForm.Clear();
+                string sub_id = response["sub_id"].ToString();
+                // From here on the city exists on the server. It is remembered before it is
+                // entered, so that a failing /game/start can be repeated from CreateCity.
+                if (additional.Length > 2)
+                {
+                    pendingCity = new PendingCity(additional[2].ToString(), sub_id, DDOL.pUser.pUserWorldID);
+                }
                 // A created city is entered at once: its sub_id from the reply is posted to
                 // /game/start, and that reply returns here as "switch".
-                pPostForm["sub_id"] = response["sub_id"].ToString();
-                serverConnect.RegisterCall("/game/start", "POST", "LoadCity", pPostForm, null, string.Empty, new object[] { "switch", triggerButton });
+                RegisterCityStart(sub_id, triggerButton);
             }
             else if (requestType == "switch")
             {
@@ -345,6 +404,9 @@
                 // "switchCity".
                 int worldID = int.Parse(response["world_id"].ToString());
                 DDOL.pUser.pUserWorldID = worldID;
+                // Entering any city ends an unfinished creation. Without this, coming back to the
+                // world it was started from would make the old record match again.
+                pendingCity = null;
                 if (DDOL.pGUIDependent.IsWindowVisible("GUIWindow_city_create"))
                 {
                     CloseWindow(triggerButton, new object[] { "GUIWindow_city_create" });
